When a batch receive is saved, a package whose link for a warehouse already belongs to an earlier receive record keeps that record. The page says nothing about it and shows the plain success text, even if the new record ends up holding no package at all. Operators need to know this when they save, because the scanned list is then cleared. The success message should name each such package, with its main package if it is a child, the earlier receipt date when known, and whether only some of its warehouses were affected. Ordinary saves should keep today's message.

The save step looks for an existing link with the same package and warehouse before it creates one. If modelCheck is found and its RecordId is null, the link takes the new record's id. If modelCheck is found and already has a RecordId, nothing happens: the inner if has no else. That is sensible for the data, since a package that arrived under one record should not move to another because somebody scanned it again.

The trouble is that nobody is told. After the loop the page calls msg.Show with the fixed text 确认收货成功, whatever happened to the links. The operator believes every scanned package now sits under the record just created, and some of them may still sit under an older one. The list has been replaced with an empty one by then, so there is nothing left on screen to check against.

The worst case is a batch in which every link already has a record. The header comment says that one receive record is created per save, so the new record is written and no package refers to it. The message is still plain success. Somebody who later opens that record probably wonders why it is empty.

I could refuse the save when an earlier record turns up, as the code already does when a package has no matching boxes. I decide against that. Repeated scans are accepted today, and a batch of many packages should not fail because one came in earlier. Refusing would also block the mixed case, where a package has an earlier link for one warehouse and none for another, and the remaining warehouse really does need confirming. Telling the operator keeps the stored result as it is and closes the gap.

Moving the link to the new record is the other obvious choice, and it is worse. It would rewrite history that other pages and reports probably read. The existing comment states outright that a link tied to a record keeps it, so I leave that rule alone and only make it visible.

To build the message I need a small result for each package handled in the loop, main or child. It holds the serial, the main package's serial when the package is a child, how many links this save took, how many were already held, and the date of the earlier receipt. It is declared beside removeBoxUniqueIds, outside the using block, so it is still in scope where the message is shown. It is a plain local and never goes into view state, so it needs no Serializable attribute, unlike StockCollectBox.

The child case deserves care. The operator scans main packages, so a bare child serial in the message could mean nothing to them. The no-boxes error just above the warehouse loop names collect.CollectSerialNo, the main serial, even when coId is a child. Here I want both: the child's own serial, because it is the one affected, and the main one in brackets, because that is what was scanned. The child's row comes from collectList, the list that supplied the child ids, so no extra lookup is needed.

For the date I read the earlier record by its id through db.AbroadReceiveRecords, the set the new record is added to. That costs one query per link already held, which is acceptable because the ordinary batch has none and the loop already queries for each link. If the row cannot be found, the date stays empty and the serial is shown without it. When a package has earlier links under several records, I keep the latest date, since the most recent receipt is the one an operator is likely to remember.

Counting needs three outcomes. A link with a null RecordId that takes the new id counts as linked now, and so does a freshly created link. A link whose RecordId is something else counts as earlier. There is one odd path: if the same package were processed twice in one save, the second pass could meet a link this save had just claimed. Comparing against model.RecordId keeps that from being reported as an earlier receipt.

Take PKG-A with boxes in warehouse 5 only, whose link belongs to a record received on 2024-03-01, scanned alone. Under the present lines the inner if is false, nothing is changed on the link, and the page shows 确认收货成功. Under the new lines the earlier count is 1 and the linked count is 0, so the page shows 确认收货成功。本次收货记录未关联任何集包；以下集包此前已确认收货，保留原收货记录：PKG-A（收货日期 2024-03-01）.

Now take PKG-C, a child of PKG-B, with an earlier link for warehouse 5 from the same date and no link for warehouse 7, while PKG-B itself is new. Today the warehouse 7 link is created, the warehouse 5 link is left alone, and the text is again the bare success. With the change, PKG-C has one of each, so the message continues with 以下集包的部分仓库此前已确认收货，仅关联其余仓库：PKG-C（主包 PKG-B，收货日期 2024-03-01）. The sentence about an empty record does not appear, because links were taken.

When no earlier link is met, the message builder returns exactly 确认收货成功. That matters because a test in the program refers to this page by its path, and something there may depend on the text. I keep the Success style in every case, since the save did go through and the addition is information rather than a failure. I also name every affected package instead of cutting the list short, because the scanned list is gone by the time the message is read.

One thing still has to be checked: whether deleting a receive record elsewhere also clears the RecordId on its links. If it does not, the message can name a receipt that has since been deleted. It would still describe the link truthfully, because the link does stay with that record, so I do not add a filter on guesswork.

Tests should pin down the message for four batches: no earlier links, giving the unchanged text; all links earlier, giving the empty-record sentence; a package with one earlier and one new warehouse, landing in the partial group; and a child package, showing its main serial. A case where the earlier record is missing should show the serial with no date. Alongside these, a check that an earlier link keeps its RecordId after the save would guard the rule that the message describes.

@@ -6,7 +6,8 @@
  * warehouse, freight type and storage area, then creates one receive record. It links each main
  * package and its child packages to that record per box warehouse and commits everything in a
  * single SaveChanges. Customer notifications and RabbitMQ messages follow the commit, and their
- * failures are only logged; the list redraw and the remove button keep the totals and hidden
+ * failures are only logged. The success message also names packages that an earlier record had
+ * already received. The list redraw and the remove button keep the totals and hidden
  * fields in step with the list.
  */
 using System;
@@ -255,6 +256,9 @@
                 // Gathers the main and child package ids confirmed in this save for the messages
                 // sent after commit.
                 List<Guid> removeBoxUniqueIds = new List<Guid>();
+                // One entry per main or child package, telling whether its links were taken by this
+                // save or already belonged to an earlier record. The success message is built from it.
+                List<ReceiveLinkResult> linkResults = new List<ReceiveLinkResult>();
                 using (var db = new Mellatec.Data.SqlClient.ErpEntities())
                 {
 
@@ -328,6 +332,15 @@
                             {
                                 throw new MellatecException($"当前集包{collect.CollectSerialNo}的海外箱子相关的记录未找到，操作失败！");
                             }
+                            // A child package is reported with its own serial and the main serial,
+                            // because the operator only scanned the main package.
+                            var linkResult = new ReceiveLinkResult() { SerialNo = collect.CollectSerialNo };
+                            if (coId != collect.UniqueId)
+                            {
+                                linkResult.SerialNo = collectList.First(p => p.UniqueId == coId).CollectSerialNo;
+                                linkResult.MainSerialNo = collect.CollectSerialNo;
+                            }
+                            linkResults.Add(linkResult);
                             foreach (var w2a in co2wa)
                             {
                                 #region 合作代理商VIP账号
@@ -379,12 +392,25 @@
                                 var modelCheck = db.StockOutCollect2ReceiveRecords.FirstOrDefault(p => p.CollectUniqueId == w2a.CollectUniqueId && p.TargetWarehouseId == w2a.WarehouseId);
                                 // An existing link for the same package and warehouse only gets
                                 // this record id if it has none. A link already tied to a record
-                                // keeps it.
+                                // keeps it and is reported in the success message.
                                 if (modelCheck != null)
                                 {
                                     if (modelCheck.RecordId == null)
                                     {
                                         modelCheck.RecordId = model.RecordId;
+                                        linkResult.LinkedCount++;
+                                    }
+                                    else if (modelCheck.RecordId != model.RecordId)
+                                    {
+                                        linkResult.EarlierCount++;
+                                        // The latest earlier receipt date is kept; it stays empty
+                                        // when the earlier record cannot be found.
+                                        var earlierRecordId = modelCheck.RecordId;
+                                        var earlierRecord = db.AbroadReceiveRecords.FirstOrDefault(p => p.RecordId == earlierRecordId);
+                                        if (earlierRecord != null && (linkResult.EarlierReceivedOn == null || earlierRecord.ReceivedOn > linkResult.EarlierReceivedOn))
+                                        {
+                                            linkResult.EarlierReceivedOn = earlierRecord.ReceivedOn;
+                                        }
                                     }
                                 }
                                 else
@@ -402,6 +428,7 @@
                                         Voulme = w2a.BoxVolume,
                                         TargetWarehouseId = w2a.WarehouseId
                                     });
+                                    linkResult.LinkedCount++;
 
                                 }
                             }
@@ -520,7 +547,9 @@
                 BindRptList();
                 // Success is shown even if the notification or message step failed, because that
                 // step logs its errors.
-                msg.Show("确认收货成功", Mellatec.Web.UI.WebControls.MessageBox.Style.Success);
+                // Packages that stayed with an earlier record are named here, because the scanned
+                // list is already cleared.
+                msg.Show(BuildReceiveMessage(linkResults), Mellatec.Web.UI.WebControls.MessageBox.Style.Success);
                 #endregion
             }
             catch (Exception ex)
@@ -529,6 +558,61 @@
                 // single call, an error before it leaves this save unwritten.
                 msg.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// 生成确认收货成功的提示，并列出此前已确认收货的集包
+        /// </summary>
+        private static string BuildReceiveMessage(List<ReceiveLinkResult> linkResults)
+        {
+            const string successText = "确认收货成功";
+
+            // Without earlier links the message is the plain success text.
+            var earlierResults = linkResults.Where(p => p.EarlierCount > 0).ToList();
+            if (earlierResults.Count == 0)
+            {
+                return successText;
+            }
+
+            List<string> parts = new List<string>();
+            // No link was taken by this save, so the new record holds no package.
+            if (linkResults.All(p => p.LinkedCount == 0))
+            {
+                parts.Add("本次收货记录未关联任何集包");
+            }
+
+            // Packages whose links all belonged to earlier records.
+            var wholeResults = earlierResults.Where(p => p.LinkedCount == 0).ToList();
+            if (wholeResults.Count > 0)
+            {
+                parts.Add("以下集包此前已确认收货，保留原收货记录：" + string.Join("、", wholeResults.Select(p => DescribeEarlierPackage(p))));
+            }
+
+            // Packages with an earlier link for some warehouses and a new one for the others.
+            var partialResults = earlierResults.Where(p => p.LinkedCount > 0).ToList();
+            if (partialResults.Count > 0)
+            {
+                parts.Add("以下集包的部分仓库此前已确认收货，仅关联其余仓库：" + string.Join("、", partialResults.Select(p => DescribeEarlierPackage(p))));
+            }
+
+            return successText + "。" + string.Join("；", parts);
+        }
+
+        /// <summary>
+        /// 集包号，附带主包号和此前的收货日期（如有）
+        /// </summary>
+        private static string DescribeEarlierPackage(ReceiveLinkResult result)
+        {
+            List<string> details = new List<string>();
+            if (!string.IsNullOrEmpty(result.MainSerialNo))
+            {
+                details.Add("主包 " + result.MainSerialNo);
+            }
+            if (result.EarlierReceivedOn != null)
+            {
+                details.Add("收货日期 " + result.EarlierReceivedOn.Value.ToString("yyyy-MM-dd"));
+            }
+            return details.Count == 0 ? result.SerialNo : result.SerialNo + "（" + string.Join("，", details) + "）";
         }
 
         protected void lbnRemove_Click(object sender, EventArgs e)
@@ -618,5 +702,36 @@
             /// </summary>
             public int WarehouseId { get; set; }
         }
+
+        /// <summary>
+        /// 单个集包在本次确认收货中的关联结果
+        /// </summary>
+        private class ReceiveLinkResult
+        {
+            /// <summary>
+            /// 集包号
+            /// </summary>
+            public string SerialNo { get; set; }
+
+            /// <summary>
+            /// 主包号，仅子包有值
+            /// </summary>
+            public string MainSerialNo { get; set; }
+
+            /// <summary>
+            /// 本次关联的仓库数
+            /// </summary>
+            public int LinkedCount { get; set; }
+
+            /// <summary>
+            /// 此前已关联其他收货记录的仓库数
+            /// </summary>
+            public int EarlierCount { get; set; }
+
+            /// <summary>
+            /// 此前最近一次收货日期
+            /// </summary>
+            public DateTime? EarlierReceivedOn { get; set; }
+        }
     }
 }
